Draggable items always grow by the same fixed 1.2 factor, both when pressed and when they pulse. Small and large items need different amounts of feedback, so let each item's growth be tuned in the Unity inspector, with existing items behaving as they do today.

SizeUp multiplies each axis of the current localScale by a literal 1.2f, and SizeUpAndDown repeats the same literal three times for its first tween. The growth is therefore baked into the code in two methods. An item that is already large may look exaggerated at that factor, while a tiny one may barely seem to react, and the only remedy now is to change the number for every item at once.

I want one public float on the component, next to drag_SE, which is already a public inspector field. A parameter on SizeUp or SizeUpAndDown would push the choice onto whoever calls them, although the right amount belongs to the item itself. Two separate values, one for the press and one for the pulse, would be more flexible, but both methods use the same factor today and I see no reason to let them drift apart. The tween timings stay fixed, because they are a different concern.

The default has to be 1.2f. Unity keeps a field initializer when saved data has no entry for the field, so items already placed in scenes should keep their present growth. With a saved scale of 1 on every axis, a press gives 1.2 now and still gives 1.2 at the default. With the factor set to 1.5, the press gives 1.5 and the pulse peaks at 1.5, where the present lines give 1.2 for both.

SizeUp keeps compounding from the current scale, so two presses without a release give 1.44 at the default and 2.25 at 1.5. SizeDown assigns myScale directly, so it recovers from any factor. A value of 1 switches the growth off, and a value below 1 makes the item shrink, which I leave to the designer. The comments that quote 1.2 need to speak of the default or the factor. A test should pin down the default result, a custom factor in both methods, and the return to the saved scale.

@@ -29,6 +29,12 @@
 
 	public GameObject drag_SE;
 
+	/// <summary>
+	/// How many times larger the item gets when pressed or pulsed. 1 keeps its size, and a value
+	/// below 1 shrinks it.
+	/// </summary>
+	public float sizeUpRate = 1.2f;
+
 	public virtual void Start()
 	{
 		 
@@ -167,14 +173,15 @@
 	}
 
 	/// <summary>
-	/// Scales from the current scale, not the saved one: 1 becomes 1.2, and a second press before a
-	/// release would give 1.44; SizeDown resets to the saved scale.
+	/// Scales from the current scale, not the saved one: with the default sizeUpRate, 1 becomes
+	/// 1.2, and a second press before a release would give 1.44; SizeDown resets to the saved
+	/// scale.
 	/// </summary>
 	public virtual void SizeUp() {
 		var scale=this.gameObject.transform.localScale;
-		scale.x*=1.2f;
-		scale.y*=1.2f;
-		scale.z*=1.2f;
+		scale.x*=sizeUpRate;
+		scale.y*=sizeUpRate;
+		scale.z*=sizeUpRate;
 		this.gameObject.transform.localScale=scale;
 	}
 
@@ -183,9 +190,9 @@
 	}
 
 	public virtual void SizeUpAndDown() {
-		// Grows to 1.2 times the saved scale over 0.2 s, then the second tween, delayed 0.2 s,
+		// Grows to sizeUpRate times the saved scale over 0.2 s, then the second tween, delayed 0.2 s,
 		// shrinks it back, so the pulse lasts about 0.4 s.
-		iTween.ScaleTo(this.gameObject, iTween.Hash("x", myScale.x * 1.2f, "y", myScale.y * 1.2f, "z", myScale.z * 1.2f, "time", 0.2f, "delay", 0 ));
+		iTween.ScaleTo(this.gameObject, iTween.Hash("x", myScale.x * sizeUpRate, "y", myScale.y * sizeUpRate, "z", myScale.z * sizeUpRate, "time", 0.2f, "delay", 0 ));
 		iTween.ScaleTo(this.gameObject,iTween.Hash("x", myScale.x, "y", myScale.y, "z", myScale.z, "time", 0.2f, "delay", 0.2f ));
 	}
 
